When a grabber's channels do not check out, the page shows Failed and nothing records why. An unknown channel state, a gap in the numbering and a list that does not start at 0 all look alike. If reading the test result throws, the view never gets a final state and stays at InProgress.

Every failed channel check should leave a log entry naming the grabber and every problem found, each with its channel number. A result that cannot be read should be logged and end in Failed, also when another grabber is selected. The rules for passing and failing must stay the same.

The channel check boils everything it learns down to two booleans, grabberAttached and handleChannelsOutOfOrder, and then to a single GrabberState. Whichever flag is set, the view gets Failed. By the time SetState runs, the channel number and the kind of fault are gone, so a person looking at a failed grabber has nothing to go on, although the loop had the answer in hand a moment earlier.

The second weakness is about where exceptions are handled. The test handler puts the view into InProgress and then guards only the call to Model.GrabberTest. Asking the result whether it has any grabbers happens after that guard, and so does the walk over the channel rows. If either throws, no further SetState is reached and the view is left at InProgress, which tells the user to keep waiting for something that is already over.

I don't know that these reads throw in practice. The rows come from a typed data set, and such accessors usually throw when a column holds no value, so a half-parsed channel is probably the likeliest trigger. I would rather not depend on that guess. What matters is that a view told to show progress must be told how it ended, whatever goes wrong in between.

For the first read, the simplest cure is to ask for the grabbers inside the existing try, straight after the test, and keep the answer in a local. A result that cannot be read then takes the same route as a test that throws, because isSucceeded is never set. The NoGrabbers branch tests the local instead of querying the model, so an empty result still gives NoGrabbers exactly as it does now.

For the channels, I split the work in two. updateGrabberState keeps the decision about what the view shows, and a new checkChannels does the reading and judging. checkChannels returns quietly when all is well and throws an InvalidOperationException carrying the reasons when it is not. The caller catches, logs with the grabber ID and picks Failed. This is the same shape of flag and try that the test run uses, so the class ends up with one way of turning trouble into a state.

The alternative is to return a list of problems and log it from the caller. That needs one path for problems found and another for exceptions, both ending in a log call and Failed, and the first would have to invent an exception object or use some other form of the log call. Throwing gives a single path and keeps to passing an exception along with a message. The cost of an exception is nothing here, since the check runs once per test or selection.

Keeping the two booleans and writing one log line per flag is also possible, but it would say only that something is out of order, not where. I want the channel numbers, so the flags give way to a list of short descriptions that is filled as the loop goes. Joining them with semicolons keeps one failed check to one exception message rather than a burst of entries.

There is one structural snag. Today the loop runs only when the first channel is 0, and otherwise the code goes directly to the out-of-order flag. That shortcut is harmless while the outcome is a bare Failed, but it would hide later faults from the message. So a wrong first channel becomes one recorded problem and the loop always runs. The verdict cannot shift, because a non-zero first channel already means Failed and running the loop can only add to the list.

Take a grabber 0 with channel IDs 0, 1 and 3, all in known states. At present prevChannelID starts at 0, the last step computes 3 - 1 = 2, the flag is set and the view shows Failed with no explanation. Afterwards the view still shows Failed, and the log gets "Grabber 0 failed the channel check." together with an exception whose message is "channel 3 follows channel 1".

Now take IDs 1 and 2 where channel 2 is in the MSG_UNKNOWN state. Today the first ID is not 0, so the loop is skipped and the unknown state is never even looked at. With the new check the message reads "the first channel is 1, not 0; channel 2 has an unknown state". Both faults come out in one go, which saves a round of fixing one only to meet the other.

The comparison itself stays as it is, including its unsigned behaviour. A drop from 2 to 1 still wraps to a large value and is recorded as "channel 1 follows channel 2", wording that suits a gap and a drop equally. A repeated ID such as 0, 0 still gives 0 and is not a problem. A grabber with no channel rows leaves prevChannelID at 0, adds nothing to the list and ends in Passed, as before.

Two effects are worth knowing. Selecting a failing grabber again checks it again, so it logs again; I accept that, since each entry matches a Failed state that was just shown and remembering earlier verdicts would be extra state for little gain. Also, an exception raised while reading channels after a selection no longer leaves the presenter but becomes a logged Failed. I keep the SetState call outside the try, so a fault in the view itself is not mistaken for a bad grabber. The header comment has to mention both the unreadable result and the logging.

Tests with a fake model and view should pin the states first: contiguous IDs from 0 give Passed, no channels give Passed, no grabbers give NoGrabbers, and a gap, a drop, a non-zero start or an unknown state each give Failed. Then a result that throws on access should end in Failed after InProgress, with nothing escaping the handler. The texts deserve a check too, above all the case with a wrong start and an unknown state together, if the log can be captured in a test, which still has to be looked at.

@@ -1,10 +1,12 @@
 /*
  * Runs the grabber test when the view asks for it and reports a state back to the view. The view
- * is first set to InProgress. It becomes Failed if the test throws, NoGrabbers if no grabber rows
- * were parsed, and otherwise the state of grabber 0. Selecting another grabber re-evaluates that
- * grabber's channels the same way. Detach removes both handlers that Attach adds.
+ * is first set to InProgress. It becomes Failed if the test throws or its result cannot be read,
+ * NoGrabbers if no grabber rows were parsed, and otherwise the state of grabber 0. Selecting
+ * another grabber re-evaluates that grabber's channels the same way. Every Failed state is logged
+ * with its reason. Detach removes both handlers that Attach adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAREREX.Misc;
 using Tweaki.MVP;
@@ -44,11 +46,14 @@
             View.SetState(GrabberState.InProgress);
 
             bool isSucceeded = false;
+            bool hasGrabbers = false;
             // Model.GrabberTest runs on the calling thread, so this handler blocks until the test
             // returns, which can take up to five minutes.
             try
             {
                 Model.GrabberTest();
+                // Read here so that an unreadable result also counts as a failed test.
+                hasGrabbers = Model.GrabberTestResult.Grabbers.Any();
                 isSucceeded = true;
             }
             catch (Exception exc)
@@ -62,7 +67,7 @@
                 return;
             }
 
-            if (!Model.GrabberTestResult.Grabbers.Any())
+            if (!hasGrabbers)
             {
                 View.SetState(GrabberState.NoGrabbers);
                 return;
@@ -85,48 +90,65 @@
                 return;
             }
 
+            bool isPassed = false;
+            // Bad channels and channels that cannot be read both end in Failed, with the reason
+            // in the log.
+            try
+            {
+                checkChannels(grabberID);
+                isPassed = true;
+            }
+            catch (Exception exc)
+            {
+                Program.Log.Error(exc, string.Format("Grabber {0} failed the channel check.", grabberID));
+            }
+
+            View.SetState(isPassed ? GrabberState.Passed : GrabberState.Failed);
+        }
+
+        // Returns if the grabber's channels are fine, otherwise throws with every problem found.
+        private void checkChannels(int grabberID)
+        {
             // The query is deferred and runs again for Any, First and the foreach.
             var grabbers = Model.GrabberTestResult.Channels.Rows.Cast<GrabberTestDataSet.ChannelsRow>().
                 Where(row => row.GrabberID == grabberID);
             
-            bool grabberAttached = false;
-            bool handleChannelsOutOfOrder = false;
+            var problems = new List<string>();
             // Channels are expected to start at 0, so a first channel other than 0, e.g. 1, counts
             // as out of order at once. A grabber with no channels starts at 0 and ends with
             // Passed.
             uint prevChannelID = grabbers.Any() ? grabbers.First().ChannelID : 0;
 
-            if (prevChannelID == 0)
+            if (prevChannelID != 0)
             {
-                // On the first pass the row is compared with itself, which gives 0. IDs 0, 1, 3
-                // flag a gap because 3 - 1 = 2. A repeated ID such as 0, 0 gives 0 and is not
-                // flagged. A drop such as 2 then 1 wraps in uint arithmetic to a large value and
-                // is flagged.
-                foreach (GrabberTestDataSet.ChannelsRow row in grabbers)
+                problems.Add(string.Format("the first channel is {0}, not 0", prevChannelID));
+            }
+
+            // On the first pass the row is compared with itself, which gives 0. IDs 0, 1, 3 flag a
+            // gap because 3 - 1 = 2. A repeated ID such as 0, 0 gives 0 and is not flagged. A drop
+            // such as 2 then 1 wraps in uint arithmetic to a large value and is flagged.
+            foreach (GrabberTestDataSet.ChannelsRow row in grabbers)
+            {
+                // A channel state that matched neither yes nor no during parsing was stored as
+                // MSG_UNKNOWN, and it counts as a problem.
+                if (row.State == ResourceConstants.MSG_UNKNOWN)
                 {
-                    // A channel state that matched neither yes nor no during parsing was stored as
-                    // MSG_UNKNOWN, and it sets grabberAttached.
-                    if (row.State == ResourceConstants.MSG_UNKNOWN)
-                    {
-                        grabberAttached = true;
-                    }
+                    problems.Add(string.Format("channel {0} has an unknown state", row.ChannelID));
+                }
 
-                    if (row.ChannelID - prevChannelID > 1)
-                    {
-                        handleChannelsOutOfOrder = true;
-                    }
-                    prevChannelID = row.ChannelID;
+                if (row.ChannelID - prevChannelID > 1)
+                {
+                    problems.Add(string.Format("channel {0} follows channel {1}",
+                        row.ChannelID, prevChannelID));
                 }
-            }
-            else
-            {
-                handleChannelsOutOfOrder = true;
+                prevChannelID = row.ChannelID;
             }
             
-            // An unknown channel state or an out-of-order channel list gives Failed.
-            // Otherwise the state is Passed.
-            View.SetState(grabberAttached || handleChannelsOutOfOrder ?
-                GrabberState.Failed : GrabberState.Passed);
+            // The caller turns this into Failed. Without it the state is Passed.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+            }
         }
         
         #endregion
